The device file system passes relative paths through untouched, so on Android they resolve against the process working directory, where an app normally cannot write. Allow an optional base directory to be supplied at construction for relative paths; absolute paths and parameterless construction must behave as today.

AndroidDeviceFileSystem currently does nothing with the string it receives: GetFile and GetDirectory hand the path straight to FileImpl and DirectoryImpl. A relative path therefore reaches System.IO as it is and is resolved against the process working directory. On Android that is normally the filesystem root, which an app cannot write to. Any caller that wants a plain relative name has to prepend the app's folder itself, every time.

The choice of base directory belongs to whoever creates the file system, so I take it as a constructor argument and resolve both entry points through one private helper. Path.Combine is the natural rule here, since the header comment says directories already build their child paths with it, and it returns a rooted argument unchanged. I could instead fill in a default app folder inside the class, but that would silently move files for callers that rely on the present result. MainActivityBase creates the object with new AndroidDeviceFileSystem(), so I keep an explicit parameterless constructor rather than a single one with an optional parameter. That also leaves creation through reflection working.

Without a base directory the helper returns the path as given and does not call Path.Combine at all. This matters for null: GetFile(null) returns an object today, while Path.Combine would throw on a null argument. With a base directory set, a null path does throw, which I accept because only callers of the new constructor meet it. An empty path then yields the base directory itself, which is a reasonable meaning for GetDirectory. A base that is itself relative still depends on the working directory, so callers should pass an absolute one.

Today GetFile("cache/a.bin") gives a file whose Path is "cache/a.bin", and it still does after parameterless construction. Constructed with "/data/app/files", the same call gives "/data/app/files/cache/a.bin", while GetFile("/sdcard/b.txt") keeps "/sdcard/b.txt". A test should pin these three results, repeat the relative and rooted cases for GetDirectory, and check that a null path without a base directory still returns an object. The header comment gains a sentence on the base directory, because it describes how paths are built.

@@ -3,7 +3,8 @@
  * hands out FileImpl and DirectoryImpl objects that hold only a path string. Each property and
  * operation goes to the disk when called, so existence and size reflect that moment. Directories
  * build child paths with Path.Combine, and opening a file in a creating mode first creates any
- * missing parent directory.
+ * missing parent directory. A file system constructed with a base directory resolves relative
+ * paths against it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,32 @@
 {
     public class AndroidDeviceFileSystem : IDeviceFileSystem
     {
+        // Null leaves relative paths to the process working directory.
+        private readonly string _baseDirectory;
+
+        public AndroidDeviceFileSystem()
+        {
+        }
+
+        public AndroidDeviceFileSystem(string baseDirectory)
+        {
+            _baseDirectory = baseDirectory;
+        }
+
         public IFile GetFile(string path)
         {
-            return new FileImpl(path);
+            return new FileImpl(ResolvePath(path));
         }
 
         public IDirectory GetDirectory(string path)
         {
-            return new DirectoryImpl(path);
+            return new DirectoryImpl(ResolvePath(path));
+        }
+
+        private string ResolvePath(string path)
+        {
+            // Path.Combine returns a rooted path unchanged, so absolute paths ignore the base.
+            return _baseDirectory == null ? path : System.IO.Path.Combine(_baseDirectory, path);
         }
     }
 
